When a stocktaking part is saved as a sheet, the first thing that fails ends the attempt, and nothing says which position was at fault. Someone correcting a long part has to fix and resend it once per mistake. A stocktaking id that matches nothing is worse: the link is quietly set to nothing. We want one failure that names every faulty position by number and product, along with problems with the issuer, the stocktaking and the status. An unknown stocktaking id must count as a failure. A part with any such problem must not be saved.

The present code builds the sheet in a straight line. It sets the warehouse, walks the positions, then sets the issuer, the optional stocktaking link and the optional status. Every step is a bare call, so the first exception leaves the sequence and everything after it goes unexamined. For a document that may hold many counted products, that is the wrong granularity: the sender learns about one mistake per attempt.

The message is also thin where it matters most. A position without a product fails on item.ProductId.Value, and the exception that comes from reading an empty nullable says nothing about stocktaking, let alone about which position it was. The loop keeps no counter, so the position number is not available to anyone at the moment of failure. If GetAssortment or SelectUnit throws, their text probably says more, but it still cannot include a position number, because neither call is given one.

The stocktaking link has a different defect. GetStocktaking ends in FirstOrDefault, and its own comment admits that it yields null when the lookup finds nothing. The caller enters that branch only when StocktakingId has a value, so null there never means that no link was wanted; it means the requested one does not exist. Assigning it anyway lets the sheet go forward without the link, and unless the library objects later, the caller ends up with a saved sheet that belongs to no stocktaking.

I want the steps to run independently and their failures to be gathered. A small helper takes the list of problems, a label and an Action, runs the action, and turns any exception into one line made of the label and the exception's message. Each position goes through it, and so do the issuer, the link and the status. Afterwards, a non-empty list becomes a single exception with the entries joined by newlines, so the failure still travels as an ordinary Exception.

The alternative is a separate validation pass over the part before the sheet is touched. I decide against it because it would have to repeat the lookups, or guess at what GetAssortment, SelectUnit and GetUser accept, and the two sets of rules would drift apart. It would also miss whatever Pozycje.Dodaj or UstawStatus refuses by throwing. Running the real steps and recording what they say covers those cases without a second description of them. The price is that a failing part leaves a half-filled sheet in memory, which does no harm as long as it is never saved.

The warehouse stays outside the gathering on purpose. It is set before any position is added, and adding a position may well depend on it. If a bad warehouse were merely noted, every position could then fail for a reason that has nothing to do with it, and the real cause would drown in follow-on lines. A warehouse failure therefore still ends the attempt at once, as it does today.

The place of the final check matters too. It comes straight after the status and before the subtitle and comments are set. Were it placed after those two, an exception from GetSubtitle or GetComments would discard everything gathered so far. They probably only shape text, but putting the check first means the question never arises. It also keeps the guarantee easy to see: with anything in the list, control never reaches the save.

Take a part with three positions where the second has no product, and a StocktakingId of 40 that matches nothing, everything else being sound. Today the first position is added, the second throws on .Value, and the third position and the id 40 are never looked at. With the new lines the third position is still tried, and the exception carries two entries. One starts with "Pozycja 2 (produkt: brak): " followed by the nullable's own message; the other reads "Inwentaryzacja: Nie znaleziono inwentaryzacji o id 40".

Now take the same id 40 with three good positions. Today GetStocktaking returns null, the link is assigned null, and the code carries on towards the save as if nothing were amiss. With the change GetStocktaking throws, the helper records it, and the sheet is rejected with that single entry. This is a deliberate difference in outcome. A part without a StocktakingId never enters the branch, so it is still accepted without a link.

Callers keep the same entry point: the IS repository class constructs CreatorIS with the context and calls Create with the document, and neither signature moves. What they can notice is the text, since even a lone failure in a position, the issuer, the link or the status now has a label in front of its message. Anything that compares those messages literally would need checking, though that seems unlikely for text meant for people. The summary at the top of the file also has to describe the gathering, because it currently goes straight from the comments to Zapisz.

Tests should pin down the combined case first: two faulty positions with a good one between them, plus an unknown stocktaking id, giving three entries in that order with numbers counted from 1, and no call to Zapisz. A second should check that an unknown id alone is enough to stop the save. A third should send a wholly valid part and confirm that the product, quantity and unit reach Dodaj for each position in the incoming order. A bad warehouse deserves one as well, to show that no position is attempted after it.

@@ -2,14 +2,16 @@
  * Builds and saves one stocktaking sheet from an incoming stocktaking part, then writes the saved
  * id and full signature back onto that part. Create gets a new sheet from GetIs and sets its
  * warehouse and its positions. It then sets the issuer, an optional link to a stocktaking found by
- * GetStocktaking, an optional status, the subtitle and the comments, and calls Zapisz. A false
- * result from Zapisz becomes an exception, so Id and Signature are written only after a successful
- * save.
+ * GetStocktaking, an optional status, the subtitle and the comments. Failures in the positions, the
+ * issuer, the link and the status are gathered; if there are any, one exception lists them all and
+ * the sheet is not saved. Otherwise Create calls Zapisz. A false result from Zapisz becomes an
+ * exception too, so Id and Signature are written only after a successful save.
  */
 using InsERT.Moria.Inwentaryzacja;
 using InsERT.Moria.ModelDanych;
 using SubiektNexo.Sfera.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TradingPrograms.Data;
 
@@ -36,29 +38,38 @@
                 using (ISpisInwentaryzacyjny isDocument = this.GetIs())
                 {
                     isDocument.Dane.Magazyn = this.GetWarehouse(stocktakingPart.WarehouseId);
+                    var problems = new List<string>();
+                    int number = 0;
                     foreach (IPosition item in stocktakingPart.Positions)
                     {
-                        // ProductId is nullable, and .Value throws on a position without one, so
-                        // the whole sheet is left unsaved.
-                        Asortyment asortyment = this.GetAssortment(item.ProductId.Value);
-                        JednostkaMiaryAsortymentu jednostka = this.SelectUnit(
-                            item.MeasurmentUnitId, asortyment);
-                        // Each position keeps the incoming quantity together with the unit that
-                        // SelectUnit picks for that product.
-                        isDocument.Pozycje.Dodaj(asortyment, item.Quantity, jednostka);
+                        // A failing position is noted under its number, counted from 1, and the
+                        // loop goes on to the next one.
+                        number++;
+                        this.CollectProblem(problems,
+                            string.Format("Pozycja {0} (produkt: {1})", number,
+                                item.ProductId.HasValue ? item.ProductId.Value.ToString() : "brak"),
+                            () => this.AddStocktakingPosition(isDocument, item));
                     }
-                    isDocument.Dane.Wykonujacy = this.GetUser(stocktakingPart.IssuerId);
+                    this.CollectProblem(problems, "Wykonujący",
+                        () => isDocument.Dane.Wykonujacy = this.GetUser(stocktakingPart.IssuerId));
                     if (stocktakingPart.StocktakingId.HasValue)
                     {
                         // The link is set only when a stocktaking id is given; without one the
                         // property is not touched.
-                        isDocument.Dane.Inwentaryzacja = this.GetStocktaking(stocktakingPart.StocktakingId.Value);
+                        this.CollectProblem(problems, "Inwentaryzacja",
+                            () => isDocument.Dane.Inwentaryzacja = this.GetStocktaking(stocktakingPart.StocktakingId.Value));
                     }
                     if (stocktakingPart.DocumentStatusId.HasValue)
                     {
                         // A status is set only when an id is given; otherwise the sheet keeps the
                         // status it was created with.
-                        isDocument.UstawStatus(this.GetDocumentStatus(stocktakingPart.DocumentStatusId.Value), true);
+                        this.CollectProblem(problems, "Status",
+                            () => isDocument.UstawStatus(this.GetDocumentStatus(stocktakingPart.DocumentStatusId.Value), true));
+                    }
+                    if (problems.Count > 0)
+                    {
+                        // The sheet may be only partly filled here, so it must not reach Zapisz.
+                        throw new Exception(string.Join("\n", problems));
                     }
                     isDocument.Dane.Podtytul = this.GetSubtitle(stocktakingPart.Subtitle);
                     isDocument.Dane.Uwagi = this.GetComments(stocktakingPart.Comments);
@@ -87,8 +98,14 @@
 
         private Inwentaryzacja GetStocktaking(int stocktakingId)
         {
-            // Takes the first match from GetById, or null when the lookup yields nothing.
-            return (Inwentaryzacja)Enumerable.FirstOrDefault(this._sferaContext.Stocktaking.GetById(stocktakingId));
+            // Takes the first match from GetById. An id that matches nothing is a failure, because
+            // the sheet would otherwise go on without the link that was asked for.
+            var stocktaking = (Inwentaryzacja)Enumerable.FirstOrDefault(this._sferaContext.Stocktaking.GetById(stocktakingId));
+            if (stocktaking == null)
+            {
+                throw new Exception(string.Format("Nie znaleziono inwentaryzacji o id {0}", stocktakingId));
+            }
+            return stocktaking;
         }
 
         private ISpisInwentaryzacyjny GetIs()
@@ -98,5 +115,26 @@
             return (ISpisInwentaryzacyjny)_sferaContext.StocktakingParts.Create(
                 _sferaContext.Configurations.ForIS());
         }
+
+        private void AddStocktakingPosition(ISpisInwentaryzacyjny isDocument, IPosition item)
+        {
+            // ProductId is nullable, and .Value throws on a position without one.
+            Asortyment asortyment = this.GetAssortment(item.ProductId.Value);
+            // The incoming quantity is kept together with the unit that SelectUnit picks.
+            JednostkaMiaryAsortymentu jednostka = this.SelectUnit(item.MeasurmentUnitId, asortyment);
+            isDocument.Pozycje.Dodaj(asortyment, item.Quantity, jednostka);
+        }
+
+        private void CollectProblem(List<string> problems, string part, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                problems.Add(string.Format("{0}: {1}", part, e.Message));
+            }
+        }
     }
 }
